When an enemy is killed and later respawned, the new copy comes from the Enemy prefab and does not get the colour the level gave the original. Level scripts colour enemies at run time (one level makes an enemy red, others make them blue). The respawned enemy therefore ends up with whatever colour the prefab has, which changes both its look and which colour tags it is immune to. A respawned enemy should come back with the same colour as the one it replaces, including yellow. Yellow currently has a flag but no way to set it.

Colour decides an enemy's survival here. OnTriggerEnter2D destroys the enemy when it touches an object tagged "Azul", "Rojo" or "Amarillo", unless the matching flag azul, rojo or amarillo is true. Level scripts set those flags at run time through Rojo() and Azul(). These methods also tint the renderer red or blue. So a level's colour rules live only on the scene instance, not on the prefab.

On death the enemy adds itself to jugador.enemigosMuertos. Respawn() then calls Instantiate(Enemy) and moves the result to spawnPoint. The copy's rojo, azul and amarillo flags and its renderer colour are whatever Enemy holds. Enemy is probably the uncoloured prefab. If so, a respawned enemy loses the colour the level gave its predecessor.

Take the enemy that level5 turns red with enemigo.Rojo(). Today, after it is killed and respawned, the copy has rojo false and the prefab's tint. The first Rojo-tagged object it touches destroys it, even though the original was immune. After the change, Respawn() calls Rojo() on the copy. The copy is red, rojo is true, and Rojo-tagged objects leave it alive, just like the original. The same goes for the blue enemies in level7 and level8: each copy gets Azul(), with azul true and a blue tint.

I pass the colour along from Respawn() itself, after the copy exists. Respawn() looks up the copy's Enemigo component and hands it to a small private helper. The helper reads this instance's flags and calls the matching setter on the copy. I reuse Rojo() and Azul() instead of writing the three booleans directly. That way the copy gets both the immunity and the tint together, and the two cannot drift apart. Copying the flags alone would leave a blue-immune enemy with the prefab's colour, so the player could not tell it apart.

Respawn is probably called by Jugador on enemies that were destroyed earlier; the comment in the trigger branches says the list exists for that. The helper therefore reads only plain fields of this instance, which remain readable on a destroyed component. It touches renderer and the setters only on the new copy. The copy's Start is empty, so nothing overwrites the colour after Instantiate.

Yellow needs one more piece. The amarillo flag exists and is honoured by the "Amarillo" trigger check, but there is no setter for it. An enemy that is yellow through the inspector could not pass its colour on. I add Amarillo() next to the other two. It follows the same exclusive pattern: rojo and azul false, amarillo true, renderer set to Color.yellow. One edge case: an original tinted yellow by hand in some other shade comes back in Unity's plain yellow. Another: if more than one flag is somehow true, the helper checks rojo, then azul, then amarillo, and the setter leaves only one flag true on the copy.

An enemy with no colour leaves the copy exactly as Instantiate made it, which matches the current behaviour. If the Enemy object has no Enemigo component, the new code skips the colouring and the spawn behaves as before. The comment on the death branch and the class summary now mention that the copy keeps the colour. Nothing about the kill checks, the chase logic or the position of the spawned copy changes. Existing calls to Rojo() and Azul() behave exactly as before.

A test should spawn an enemy and call Rojo() on it, then kill it and call Respawn(). It should assert that the new instance has rojo true and a red renderer colour, and that a Rojo-tagged trigger does not destroy it. The same check should cover Azul() and the new Amarillo(). A separate case should confirm that an uncoloured enemy respawns with the prefab's flags untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Chases objetivo when it is within close; a tagged colour object destroys it unless the enemy has
-/// that colour.
+/// that colour. A respawned copy keeps the colour of the enemy it replaces.
 /// </summary>
 public class Enemigo : MonoBehaviour
 {
@@ -77,7 +77,8 @@
                 // Destroy takes effect at the end of the frame, so the following lines still run.
                 Destroy(this.gameObject);
                 muerto = true;
-                // Recorded so Jugador.Muerte can spawn a fresh copy after the player's next death.
+                // Recorded so Jugador.Muerte can spawn a fresh copy after the player's next death;
+                // the copy takes this enemy's colour, whose flags stay readable after Destroy.
                 jugador.enemigosMuertos.Add(this);
                 currentState = States.MUERTO;
             }
@@ -118,11 +119,38 @@
     }
     /// <summary>
     /// Spawns a new copy of the Enemy prefab at spawnPoint rather than reviving this instance.
+    /// The copy gets the same colour as this enemy, so a colour given by a level script survives.
     /// </summary>
     public void Respawn()
     {
         GameObject nuevoEnemigo = Instantiate(Enemy);
         nuevoEnemigo.transform.position = spawnPoint.transform.position;
+        Enemigo copia = nuevoEnemigo.GetComponent<Enemigo>();
+        if(copia != null)
+        {
+            CopiarColor(copia);
+        }
+    }
+
+    /// <summary>
+    /// Gives destino the colour this enemy has. Only the flags of this instance are read, so it works
+    /// even after this gameObject has been destroyed. An enemy without colour leaves destino as the
+    /// prefab made it.
+    /// </summary>
+    private void CopiarColor(Enemigo destino)
+    {
+        if(rojo == true)
+        {
+            destino.Rojo();
+        }
+        else if(azul == true)
+        {
+            destino.Azul();
+        }
+        else if(amarillo == true)
+        {
+            destino.Amarillo();
+        }
     }
     /// <summary>
     /// The colour flags are exclusive; only one is true after this call.
@@ -141,4 +169,11 @@
         amarillo = false;
         renderer.color = Color.blue;
     }
+    public void Amarillo()
+    {
+        rojo = false;
+        azul = false;
+        amarillo = true;
+        renderer.color = Color.yellow;
+    }
 }
